A slot in the circus overview can show the wrong training state. When a training runs out and the character goes into cooldown, the timer icon and timer text stay on screen. A slot that had a countdown running and is then given a character the player does not own can switch itself to the owned view. A training that is already over when the slot is filled stays stuck at zero. A cooldown that ends while the overview is open is not noticed. Each slot should always show exactly its character's current training state, with that character's own training cost.

The owned half of Initialize picks one of four training states with an if/else chain, and each branch switches only the widgets its author thought of. The ready, in-progress and collecting branches all set the timer icon, the can-train icon, the counter and the timer label. The cooldown branch sets none of these. It only touches the button, the barbell, coin and sleep sprites and the cost label. Whatever the slot displayed before therefore shows through in a cooldown.

The slot can reach this on its own. Take a character with TrainingStarttime 100, TrainingTimer 60 and Cooldown 300. At 160 seconds FixedUpdate computes 0 seconds left, writes the zero time, sets TrainingTimer to 0 and calls Initialize. With CanTrain true, that call lands in the cooldown branch, so the sleep sprite appears while spriteTrainTimer and labelTrainTimer stay active from the countdown. The player sees a sleeping character that also seems to be training with no time left.

The second fault lies in the lifetime of trainTimeLeft. It is reset to -1 only in the owned half, so a slot that is handed a not-owned character keeps the old countdown. GUICircusOverview holds its slots in a list, and they are probably filled again rather than rebuilt, so this can happen in practice. Suppose 30 seconds remain and the slot then receives a not-owned character whose start time and timer are both 0. At 130 seconds the next FixedUpdate computes -130, and since that is not above zero it calls Initialize with a literal true for ownership. The slot then shows a character the player does not have as owned.

The third fault is the reverse. If Initialize runs at 200 seconds for a start of 100 and a timer of 60, the remainder is -40. The label shows zero, but FixedUpdate only acts while trainTimeLeft is above 0, so it never zeroes the model's timer and never refreshes. The slot stays in the in-progress look until someone fills it again.

The fourth gap has the same root. FixedUpdate reacts only to a running countdown. If Cooldown drops to 0 or below while the slot is visible, nothing re-evaluates the chain, and the sleep button stays up. I assume the model's Cooldown moves on its own while the overview is open; that still has to be checked, but comparing states is harmless if it does not.

All four come from one missing piece: the slot does not know which state it is showing. So I give it that knowledge. A private TrainingView enum names the four states plus None for the not-owned view, GetTrainingView derives the state from the model, and shownTrainingView records what is on screen. The trainTimeLeft field goes away, because the remaining time can always be computed from the model and a stored copy is exactly what went stale.

I could instead add the missing SetActive calls to the cooldown branch and a reset to the not-owned half. That would cure the first two symptoms but keep a chain in which every new widget must be remembered four times, and it would do nothing for a cooldown that ends. Having ShowTrainingView set every training widget on every call removes the whole class of leftovers, since no widget's state depends on the previous view any more.

GetTrainingView has to classify exactly as the old chain does. A character that cannot train falls to the last branch today, so it returns Collecting first. With a timer of 0, a Cooldown above 0 gives Cooldown and anything else gives ReadyToTrain. A timer above 0 needs a start time above 0 to count as InProgress. The odd leftovers, such as a positive timer without a start time, still end in Collecting as they do now.

Two widgets need a decision where the old branches are silent. The progress bar is untouched during a cooldown; both other states that require CanTrain set it to 1, so the cooldown does the same. The cost label is switched on when ready or in progress, off during cooldown, and left alone while collecting. I tie it to the barbell and coin sprites, which are on in every state but the cooldown. The train button itself stays hidden while collecting, as today.

The cost text has a small leftover problem too. Only the ready branch writes it, yet the in-progress branch activates the label, so a reused slot can carry the previous character's number. Writing TrainingCosts for every state fixes that. The ready-state rule that hides the button when ModelTrainingState is already Ready keeps its meaning, and the collecting ratio and its text are computed as before.

FixedUpdate becomes a comparison. It returns at once for None, which covers the not-owned view and a slot that was never filled, where currentActor is still null. Otherwise it derives the current state, counts down if a training is running, zeroes TrainingTimer once the time is up, and calls Initialize only if the resulting state differs from the shown one. In the earlier example at 160 seconds, the state goes from InProgress to Cooldown, and the refresh turns the timer icon and label off. At 200 seconds the first step zeroes the overdue timer and refreshes as well.

Refreshing through Initialize keeps a single entry point, and I pass the stored currentActorExists in place of the literal true, so a refresh cannot change ownership by itself. There is no risk of refreshing on every step: Initialize records the state it derives from the same model, so the next comparison is equal unless the model has changed. The extra cost per step is a few property reads, which are probably cheap. The signature and return value of Initialize stay as they are.

There is a limit I accept. Only a change of state triggers a refresh, so a rising TrainingValue within the collecting state does not move the bar until the slot is filled again, just as now. The same goes for a change of ModelTrainingState while the character stays ready. Redrawing every text on every physics step to cover that would be wasteful, and the faults at hand do not need it.

Tests should pin the transitions rather than single states. A training that runs out into a cooldown must leave the timer icon, the timer label and the cost label inactive, with the sleep sprite active. A slot moved from a countdown to a not-owned character must keep containerActorDoesNotExists active after several fixed steps. An overdue training must leave the in-progress view on the first step, and setting Cooldown from 300 to 0 must bring up the ready view without an outside call to Initialize.

@@ -3,7 +3,8 @@
  * player owns it, shows either the owned view (level, happiness, training state) or the not-owned
  * view (shop price or level hint), and returns whether this slot found its shop entry buyable. The
  * arguments are kept in fields, so FixedUpdate can count down a running training and call
- * Initialize again with them when it ends. Clicks close the overview and then move the camera,
+ * Initialize again with them whenever the model's training state is no longer the one on
+ * screen. Clicks close the overview and then move the camera,
  * open the shop entry, open the skip-cooldown popup, or start training once the camera stops.
  */
 using System.Collections;
@@ -14,6 +15,23 @@
 
 public class CircusOverviewSlot : MonoBehaviour
 {
+	/// <summary>
+	/// The training states a slot can show.
+	/// </summary>
+	private enum TrainingView
+	{
+		/// <summary>The not-owned view, or a slot that was not initialized yet.</summary>
+		None,
+		/// <summary>The character sleeps; the button leads to the skip-cooldown popup.</summary>
+		Cooldown,
+		/// <summary>A training can be started.</summary>
+		ReadyToTrain,
+		/// <summary>A training is running and its remaining time is counted down.</summary>
+		InProgress,
+		/// <summary>Training value is still being collected for the next training.</summary>
+		Collecting
+	}
+
 	[SerializeField] private GameObject actorDoesNotExistsBadge;
 	[SerializeField] private GameObject backgroundShopPrice;
 	[SerializeField] private UIProgressBar barHappiness;
@@ -44,10 +62,11 @@
 	[SerializeField] private UISprite spriteButtonTrainCoin;
 	[SerializeField] private UISprite spriteButtonTrainSleep;
 	/// <summary>
-	/// Seconds until the running training ends. Initialize resets it to -1 and only the in-progress
-	/// branch sets it, so FixedUpdate does nothing in any other state.
+	/// The training state on screen. Initialize resets it to None and only the owned view sets it
+	/// again, so FixedUpdate does nothing for a not-owned character. For an owned one FixedUpdate
+	/// compares it with the state of the model.
 	/// </summary>
-	private float trainTimeLeft;
+	private TrainingView shownTrainingView = TrainingView.None;
 	private int countEntryOfItsKind;
 	private bool lastShopEntryWasAvailable;
 	
@@ -59,8 +78,10 @@
         currentActor = actor;
         currentActorExists = actorExists;
         currentSlotID = slotID;
-        // The train button starts hidden on every call; only the cooldown branch and the
-        // ready-to-train branch turn it back on.
+        // Every call starts without a training state and with the train button hidden; only the
+        // owned view sets them again. A slot that changes to a not-owned character thereby drops
+        // the countdown of the character before.
+        shownTrainingView = TrainingView.None;
         buttonTrain.SetActive(false);
         
 
@@ -133,63 +154,7 @@
             // Happiness is a percentage: 75 shows 75% and sets the bar to 0.75.
             labelHappiness.text = actor.Happiness + "%";
             barHappiness.value = actor.Happiness / 100f;
-            spriteButtonTrainBarbell.gameObject.SetActive(true);
-            spriteButtonTrainCoin.gameObject.SetActive(true);
-            spriteButtonTrainSleep.gameObject.SetActive(false);
-            trainTimeLeft = -1f;
-
-            // Exactly one of four states is shown, tested in order: cooldown running, ready to
-            // train, training in progress (timer and start time both above 0), or progress towards
-            // the next training.
-            if (actor.CanTrain && actor.TrainingTimer == 0 && actor.Cooldown > 0)
-            {
-                spriteButtonTrainBarbell.gameObject.SetActive(false);
-                spriteButtonTrainCoin.gameObject.SetActive(false);
-                labelTrainCost.gameObject.SetActive(false);
-                spriteButtonTrainSleep.gameObject.SetActive(true);
-                buttonTrain.SetActive(true);
-            }
-            else if (actor.CanTrain && actor.TrainingTimer == 0 && actor.Cooldown <= 0)
-            {
-                spriteTrainTimer.SetActive(false);
-                spriteCanTrain.SetActive(true);
-				labelTrainCounter.gameObject.SetActive(false);
-                labelTrainTimer.gameObject.SetActive(false);
-                labelTrainCost.gameObject.SetActive(true);
-                labelTrainCost.text = actor.TrainingCosts.ToString();
-                progressBar.CurrentValue = 1;
-                // In the ready state the button is hidden when the model's training state is
-                // already Ready.
-                buttonTrain.SetActive(!(actor.ModelTrainingState == CircusCharacterModel.TrainingState.Ready));
-            }
-            else if (actor.CanTrain && actor.TrainingTimer > 0 && actor.TrainingStarttime > 0)
-            {
-                spriteTrainTimer.SetActive(true);
-                spriteCanTrain.SetActive(false);
-				labelTrainCounter.gameObject.SetActive(false);
-                labelTrainTimer.gameObject.SetActive(true);
-                labelTrainCost.gameObject.SetActive(true);
-                progressBar.CurrentValue = 1;
-
-                // The remaining time is start time plus duration minus realtimeSinceStartup, so
-                // the start time must be on that clock. For example, start 100, timer 60 and now
-                // 130 leave 30 seconds.
-                trainTimeLeft = (actor.TrainingStarttime + actor.TrainingTimer) - Time.realtimeSinceStartup;
-                // Negative remainders are clamped to 0 and floored to whole seconds before
-                // formatting.
-                labelTrainTimer.text = TimeAddon.ConvertSecondsToTimeString((int) System.Math.Floor(trainTimeLeft > 0f ? trainTimeLeft : 0f), TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
-            }
-            else
-            {
-                spriteTrainTimer.SetActive(false);
-                spriteCanTrain.SetActive(false);
-				labelTrainCounter.gameObject.SetActive(true);
-                labelTrainTimer.gameObject.SetActive(false);
-				// The bar shows the ratio of collected to required training value, and {x} in the
-				// label becomes the actions still needed.
-				progressBar.CurrentValue = actor.TrainingValue / actor.TrainingValueRequired;
-				labelTrainCounter.text = TranslationManager.GetTranslation("c_char_trainingBar").Replace("{x}", actor.ActionsNeededForTraining.ToString());
-			}
+            ShowTrainingView(actor, GetTrainingView(actor));
 
            
         }
@@ -197,6 +162,76 @@
 	    // UpdateData in GUICircusOverview passes this result to the next slot as
 	    // lastEntryWasAvailableInShop.
 	    return tabTwoNotification;
+    }
+
+    /// <summary>
+    /// Returns the training state the model is in right now. A timer of 0 means that no training
+    /// runs; a running one needs a timer and a start time above 0. Everything else still collects
+    /// training value.
+    /// </summary>
+    private static TrainingView GetTrainingView(CircusCharacterModel actor)
+    {
+        if (!actor.CanTrain)
+        {
+            return TrainingView.Collecting;
+        }
+        if (actor.TrainingTimer == 0)
+        {
+            return (actor.Cooldown > 0) ? TrainingView.Cooldown : TrainingView.ReadyToTrain;
+        }
+        if (actor.TrainingTimer > 0 && actor.TrainingStarttime > 0)
+        {
+            return TrainingView.InProgress;
+        }
+        return TrainingView.Collecting;
+    }
+
+    /// <summary>
+    /// Shows one training state of an owned character. Every training widget is set for every
+    /// state, so nothing of the state shown before stays visible.
+    /// </summary>
+    private void ShowTrainingView(CircusCharacterModel actor, TrainingView view)
+    {
+        shownTrainingView = view;
+
+        bool isCooldown = view == TrainingView.Cooldown;
+        bool isReady = view == TrainingView.ReadyToTrain;
+        bool isInProgress = view == TrainingView.InProgress;
+        bool isCollecting = view == TrainingView.Collecting;
+
+        spriteTrainTimer.SetActive(isInProgress);
+        spriteCanTrain.SetActive(isReady);
+        labelTrainTimer.gameObject.SetActive(isInProgress);
+        labelTrainCounter.gameObject.SetActive(isCollecting);
+
+        // During a cooldown the sleep sprite replaces the barbell, the coin and the cost.
+        spriteButtonTrainSleep.gameObject.SetActive(isCooldown);
+        spriteButtonTrainBarbell.gameObject.SetActive(!isCooldown);
+        spriteButtonTrainCoin.gameObject.SetActive(!isCooldown);
+        labelTrainCost.gameObject.SetActive(!isCooldown);
+        labelTrainCost.text = actor.TrainingCosts.ToString();
+
+        // In the ready state the button is hidden when the model's training state is already
+        // Ready.
+        buttonTrain.SetActive(isCooldown || (isReady && actor.ModelTrainingState != CircusCharacterModel.TrainingState.Ready));
+
+        if (isCollecting)
+        {
+            // The bar shows the ratio of collected to required training value, and {x} in the
+            // label becomes the actions still needed.
+            progressBar.CurrentValue = actor.TrainingValue / actor.TrainingValueRequired;
+            labelTrainCounter.text = TranslationManager.GetTranslation("c_char_trainingBar").Replace("{x}", actor.ActionsNeededForTraining.ToString());
+        }
+        else
+        {
+            // All other states need the full training value.
+            progressBar.CurrentValue = 1;
+        }
+
+        if (isInProgress)
+        {
+            ShowTrainTimeLeft(GetTrainTimeLeft(actor));
+        }
     }
 
     public void OnClick()
@@ -260,19 +295,48 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the running training ends: start time plus duration minus
+    /// realtimeSinceStartup, so the start time must be on that clock. For example, start 100,
+    /// timer 60 and now 130 leave 30 seconds. An overdue training gives a negative value.
+    /// </summary>
+    private static float GetTrainTimeLeft(CircusCharacterModel actor)
+    {
+        return (actor.TrainingStarttime + actor.TrainingTimer) - Time.realtimeSinceStartup;
+    }
+
+    private void ShowTrainTimeLeft(float timeLeft)
+    {
+        // Negative remainders are clamped to 0 and floored to whole seconds before formatting.
+        labelTrainTimer.text = TimeAddon.ConvertSecondsToTimeString((int) System.Math.Floor(timeLeft > 0f ? timeLeft : 0f), TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
+    }
+
     void FixedUpdate()
     {
-		// Runs only while a countdown is active. At 0 the model's timer is zeroed, so the refresh
-		// through Initialize falls into a branch without a timer.
-		if (trainTimeLeft > 0)
+		// A not-owned character or an unused slot has no training state to follow.
+		if (shownTrainingView == TrainingView.None)
 		{
-			trainTimeLeft = (currentActor.TrainingStarttime + currentActor.TrainingTimer) - Time.realtimeSinceStartup;
-			labelTrainTimer.text = TimeAddon.ConvertSecondsToTimeString((int)System.Math.Floor(trainTimeLeft > 0 ? trainTimeLeft : 0f), TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
-			if (trainTimeLeft <= 0f)
+			return;
+		}
+
+		TrainingView currentView = GetTrainingView(currentActor);
+		if (currentView == TrainingView.InProgress)
+		{
+			float timeLeft = GetTrainTimeLeft(currentActor);
+			ShowTrainTimeLeft(timeLeft);
+			// At 0 the model's timer is zeroed, which takes the model out of this state. This
+			// also ends a training that was already overdue when the slot was initialized.
+			if (timeLeft <= 0f)
 			{
 				currentActor.TrainingTimer = 0f;
-				Initialize(currentActor, true, currentSlotID, countEntryOfItsKind, lastShopEntryWasAvailable);
+				currentView = GetTrainingView(currentActor);
 			}
+		}
+
+		// Initialize stores the state it shows, so each change refreshes the slot only once.
+		if (currentView != shownTrainingView)
+		{
+			Initialize(currentActor, currentActorExists, currentSlotID, countEntryOfItsKind, lastShopEntryWasAvailable);
 		}
     }
 
